The launcher's small widgets fail in unhelpful ways when their input is unusual. A LogoMark whose text is empty or only spaces throws from deep inside GDI+ while painting. If a render fails, a disposed bitmap stays cached and the next paint fails again with an unrelated error, and that first failure carries no hint of which wordmark, size or em size was involved. A DiamondRule squeezed to zero width throws while painting. Nonsensical em sizes, tracking values or glyph sizes are accepted silently and only break later, far from the code that set them. These cases should be rejected early with clear messages, or drawn sensibly.

LogoMark's Paint rebuilds its cache when the cache is missing or its size differs from Bounds. It first disposes the old bitmap and then assigns the result of Render. If Render throws, the assignment never happens and _cache still points at the disposed bitmap. On the next paint, `_cache.Width` is read on a disposed GDI+ image. That fails with a generic "parameter is not valid" style error that has nothing to do with the original cause, so the real failure gets buried under a second one. Clearing `_cache` right after disposing it, before rendering, fixes that.

Render can fail in several ways: the brand font comes from `ElnoTra.Lake.Display(EmSize)`, and GDI+ may reject the outline or the brush. The raw exception says nothing about which wordmark was being drawn or at what size. I want Paint to catch the failure, dispose whatever it allocated, and rethrow an InvalidOperationException that names the text, the pixel size of Bounds and the em size, with the original exception kept as the inner exception. Catching inside Paint rather than BuildPath covers every layer of the render, not just font creation.

There is also a leak. Render creates the bitmap itself before the `using` blocks, so when anything inside throws, that bitmap is never disposed. Moving the allocation into Paint and passing the bitmap to Render, which then returns nothing, lets one try/catch own the bitmap and dispose it on failure. The other way would be to re-indent Render's whole body inside a try block, which adds more noise than moving one line. Render still reads `Bounds.Height` for vertical centring. That stays valid because Paint sizes the bitmap to Bounds exactly.

An empty path is a real crash today. The Text setter maps null to "", and the field starts as "", so a LogoMark with no text reaches Render with a path that has no points. `path.GetBounds()` then gives a zero-sized rectangle, and the gradient is built over `new RectangleF(bounds.X, bounds.Y - 1, bounds.Width, bounds.Height + 2)`. With a width of 0, the LinearGradientBrush constructor throws. Text of only spaces probably ends the same way, since AddString of a space adds no figures. The shadow copies built with `new GraphicsPath(path.PathPoints, path.PathTypes)` from empty arrays may well fail before the gradient is even reached. So when `path.PointCount == 0`, Render returns early and leaves the bitmap transparent. Painting nothing is the right result for a wordmark with no visible glyphs.

Zero-sized bounds cause a quieter problem. Render used `Math.Max(1, ...)`, so a widget with width 0 got a cache one pixel wide. The next check compares `_cache.Width != Bounds.Width`, which means 1 against 0, so it is always true, and the wordmark was re-rendered on every paint. Paint now returns at once when either dimension of Bounds is zero or negative. Nothing visible is lost, and with that check in front the `Math.Max` clamp is no longer needed when Paint allocates.

Example one: a LogoMark with Text "" and Bounds 400x120. Today Paint calls Render, the path is empty, and the LinearGradientBrush constructor throws. After that, `_cache` still holds whatever it held before, possibly a bitmap that is already disposed. With the change, Render returns early, Paint caches a transparent 400x120 bitmap, and later paints reuse it.

Example two: Bounds 0x120 with valid text. Today every paint builds a 1x120 bitmap and the whole layered outline. With the change, Paint returns before touching the cache.

EmSize and Tracking are plain auto-properties today. An EmSize of 0, a negative value or NaN reaches the font factory and AddString. It fails there, at paint time, inside the render. I'm turning both into backed properties that throw ArgumentOutOfRangeException in the setter. EmSize must be positive and finite. Tracking only has to be finite, because negative tracking that tightens the letters is a legitimate choice. The constructor defaults of 88 and 3.5 pass both checks. Setting EmSize still does not invalidate the cache, as it does not today; the task does not ask for that to change.

DiamondRule has the same zero-width brush problem. Its two LinearGradientBrush rectangles are `Bounds.Width / 2f` wide, so a rule with width 0 throws while painting. Each line is `Bounds.Width / 2f - 10` long, so a line only has positive length when half the width is more than 10. I wrap the brushes and fills in that condition and draw only the diamond otherwise. That avoids the exception and also skips the pointless negative-width fills on rules narrower than 20 pixels.

IconButton's GlyphSize gets the same treatment as EmSize. A zero, negative or non-finite size is rejected in the setter with a message that names the property. Draw.Glyph would probably fail later on such a size, or draw nothing. The only value set from elsewhere is 17, in an object initializer for the repair button, and the default of 11 is also valid, so no caller changes.

Callers see new exceptions only when they assign EmSize, Tracking or GlyphSize a value that could not be drawn anyway. A render failure now surfaces as an InvalidOperationException whose message names the text and sizes, instead of the raw GDI+ exception. Text, colours, layout and the rendered layers for valid input stay exactly as they are. Eyebrow and NavLink are left alone because nothing in them builds a brush or font from an unchecked size.

Tests should pin down a handful of cases. A LogoMark with empty text and with text of only spaces should paint without throwing at a normal size. Zero-sized bounds should not allocate a cache. EmSize values of 0, -1 and NaN, and a Tracking of NaN, should throw ArgumentOutOfRangeException, while a negative Tracking is accepted. DiamondRule should paint at widths 0, 10 and 20 without throwing. A forced render failure should leave `_cache` null, so a second Paint retries rather than touching a disposed bitmap.

@@ -165,8 +165,34 @@
             // rebuild on the next Paint.
             set { _text = value ?? ""; if (_cache != null) _cache.Dispose(); _cache = null; Changed(false); }
         }
-        public float EmSize { get; set; }
-        public float Tracking { get; set; }
+        private float _emSize;
+        private float _tracking;
+
+        // The brand font's em size; the font and the glyph outline need a positive, finite value.
+        public float EmSize
+        {
+            get { return _emSize; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LogoMark.EmSize must be a positive, finite em size.");
+                _emSize = value;
+            }
+        }
+
+        // Pixels inserted after each glyph; negative values tighten the letters but must be finite.
+        public float Tracking
+        {
+            get { return _tracking; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LogoMark.Tracking must be a finite number of pixels.");
+                _tracking = value;
+            }
+        }
 
         public LogoMark()
         {
@@ -194,17 +220,20 @@
             return path;
         }
 
-        // Renders the wordmark into its own bitmap in layers:
+        // Renders the wordmark in layers into the bitmap Paint hands it, which matches Bounds:
         //   1. A soft shadow of widening translucent strokes offset down, then a dark
         //      copy of the glyphs offset down at ~66% opacity.
         //   2. The gold vertical gradient fill.
         //   3. A thin dark edge.
-        private Bitmap Render()
-        {
-            var bitmap = new Bitmap(Math.Max(1, Bounds.Width), Math.Max(1, Bounds.Height), PixelFormat.Format32bppPArgb);
+        private void Render(Bitmap bitmap)
+        {
             using (var g = Graphics.FromImage(bitmap))
             using (var path = BuildPath())
             {
+                // Text with no outline, empty or only spaces, leaves the bitmap transparent: the
+                // gradient below cannot be built over an empty box.
+                if (path.PointCount == 0) return;
+
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 var bounds = path.GetBounds();
@@ -256,17 +285,34 @@
                 using (var edge = new Pen(Color.FromArgb(90, 0x3C, 0x2A, 0x16), 1f) { LineJoin = LineJoin.Round })
                     g.DrawPath(edge, path);
             }
-            return bitmap;
-        }
-
-        public override void Paint(Graphics g)
-        {
+        }
+
+        public override void Paint(Graphics g)
+        {
+            // Nothing can be drawn into an empty area, and a cache could never match its size, so
+            // it would otherwise be rebuilt on every paint.
+            if (Bounds.Width <= 0 || Bounds.Height <= 0) return;
+
             // Renders only when the cache is missing or the bounds changed size; moving the widget
             // reuses the cache.
             if (_cache == null || _cache.Width != Bounds.Width || _cache.Height != Bounds.Height)
             {
                 if (_cache != null) _cache.Dispose();
-                _cache = Render();
+                // Cleared first so a failed render never leaves a disposed bitmap for the next Paint.
+                _cache = null;
+                var bitmap = new Bitmap(Bounds.Width, Bounds.Height, PixelFormat.Format32bppPArgb);
+                try
+                {
+                    Render(bitmap);
+                }
+                catch (Exception ex)
+                {
+                    bitmap.Dispose();
+                    throw new InvalidOperationException(string.Format(
+                        "LogoMark could not render \"{0}\" at {1}x{2} px with em size {3}.",
+                        _text, Bounds.Width, Bounds.Height, EmSize), ex);
+                }
+                _cache = bitmap;
             }
             // Drawn at native size because the cache already matches Bounds.
             g.DrawImageUnscaled(_cache, Bounds.Location);
@@ -279,17 +325,22 @@
         public override void Paint(Graphics g)
         {
             float cy = Bounds.Y + Bounds.Height / 2f, cx = Bounds.X + Bounds.Width / 2f;
-            using (var left = new LinearGradientBrush(new RectangleF(Bounds.X, cy - 1, Bounds.Width / 2f, 2),
-                                                      Color.FromArgb(0, Theme.Bronze),
-                                                      Color.FromArgb(170, Theme.Bronze), LinearGradientMode.Horizontal))
-            using (var right = new LinearGradientBrush(new RectangleF(cx, cy - 1, Bounds.Width / 2f, 2),
-                                                       Color.FromArgb(170, Theme.Bronze),
-                                                       Color.FromArgb(0, Theme.Bronze), LinearGradientMode.Horizontal))
-            {
-                // Each line stops 10 pixels short of the centre, leaving a gap for the diamond.
-                // Alpha runs from 0 at the outer end to 170 at the inner end.
-                g.FillRectangle(left, Bounds.X, cy, Bounds.Width / 2f - 10, 1);
-                g.FillRectangle(right, cx + 10, cy, Bounds.Width / 2f - 10, 1);
+            // The lines need room beyond the gap at the centre; a narrower rule shows only the
+            // diamond, since a gradient brush cannot be built over a zero width.
+            if (Bounds.Width / 2f > 10f)
+            {
+                using (var left = new LinearGradientBrush(new RectangleF(Bounds.X, cy - 1, Bounds.Width / 2f, 2),
+                                                          Color.FromArgb(0, Theme.Bronze),
+                                                          Color.FromArgb(170, Theme.Bronze), LinearGradientMode.Horizontal))
+                using (var right = new LinearGradientBrush(new RectangleF(cx, cy - 1, Bounds.Width / 2f, 2),
+                                                           Color.FromArgb(170, Theme.Bronze),
+                                                           Color.FromArgb(0, Theme.Bronze), LinearGradientMode.Horizontal))
+                {
+                    // Each line stops 10 pixels short of the centre, leaving a gap for the diamond.
+                    // Alpha runs from 0 at the outer end to 170 at the inner end.
+                    g.FillRectangle(left, Bounds.X, cy, Bounds.Width / 2f - 10, 1);
+                    g.FillRectangle(right, cx + 10, cy, Bounds.Width / 2f - 10, 1);
+                }
             }
             Shapes.Diamond(g, cx, cy, 4.5f, Color.Empty, Theme.Bronze);
         }
@@ -332,7 +383,19 @@
         public string Glyph { get; set; }
         public bool Danger { get; set; }
         public bool Framed { get; set; }
-        public float GlyphSize { get; set; }
+        private float _glyphSize;
+
+        public float GlyphSize
+        {
+            get { return _glyphSize; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "IconButton.GlyphSize must be a positive, finite size.");
+                _glyphSize = value;
+            }
+        }
 
         public IconButton()
         {
